The tile preview always starts at the top-left corner of its square panel. A tile that is not square therefore hugs one edge and leaves all the free space on the opposite side, which looks lopsided, most of all for low border tiles. Let callers ask, for both ordinary and border tiles, for the preview to sit in the middle of the panel. They should also be able to read back the screen rectangle the tile takes in the latest layout, so that an outline or label can follow it. Callers that ask for nothing must get today's placement.

The layout scales a tile by the panel width divided by the larger of its two sides, so the longer side fills the panel and the shorter one does not. The class comment says where the result goes: the tile's top-left corner is the panel's top-left corner. Neither InitData nor InitWavelineData takes anything that could change that. For a square tile it makes no difference, but for any other shape all the spare room ends up below or to the right of the tile.

A concrete case: a tile with XScale 2 and YScale 1, vLeftTop at (10, 20) and fWidth 100. The scale is 50, so fPixelW is 100 and fPixelH is 50. Today the tile covers y from 20 to 70 and the lower half of the panel, 70 to 120, stays blank. Centred, it should cover y from 45 to 95 with 25 units free above and below, and x should still run from 10 to 110.

A caller could try to get this by passing a shifted vLeftTop. To do so it would have to repeat the scale calculation, including the larger-side rule and, for border tiles, the fallback to YScale when fInitWidth is not positive. That arithmetic belongs to this class, and a second copy in an editor view would drift. So the choice should be an argument of the two entry points, and the offset should be worked out where fPixelW and fPixelH are already known.

I prefer a small enum to a bool, because a bare true at the end of a call with several floats says nothing to the reader. Its default is the top-left placement. The floor tile editor calls InitData with three arguments, and that call keeps compiling and keeps its meaning. In the default case no offset is computed at all, so the coordinates are exactly those of today and not merely close to them. Since an optional parameter changes the compiled signature, any separately built assembly that calls these methods would need a rebuild; that is probably no concern for editors in the same project.

The offset is half of fWidth minus the pixel size on each axis. The panel is square, so fWidth serves for the height as well. On the longer side the difference is zero apart from float rounding, and on the shorter side it is half the blank space. I add it to vLeftTop itself, which is a by-value parameter, before any piece is processed. This matters because the texture coordinates are measured back from the same corner as the points. If only the points moved, the bottom of the tile above would get a v of 1 - (95 - 20) / 50, which is -0.5, where it should be 1 - (95 - 45) / 50, which is 0. Shifting the shared corner once keeps the two in step.

Border tiles gain the most. With XScale 4, fInitWidth 1, fWidth 200 and the corner at (0, 0), the strip is 200 by 50. It lies at y 0 to 50 now and would lie at 75 to 125 when centred. If fInitWidth is larger than XScale the strip is taller than wide, and the same formula centres it horizontally, so no separate case is needed.

Once the class may move the tile, a caller no longer knows where it landed. Deriving that from the draw data would mean walking every strip and undoing the flipped y. A Rect accessor beside GetDrawDatas answers it directly, in the same screen units and y direction as vLeftTop. It is filled for both placements, so an outline can be drawn without asking which one was used.

The rectangle has to be cleared at the start of each layout. The instance is shared, and when a tile has no ComposeData, or the scale is not positive or is infinite, the block that computes the size is skipped. Without the reset, the previous tile's rectangle would survive and an outline would be drawn around nothing. An empty Rect is a plain answer both there and before the first layout.

A test should pin down the 2 by 1 tile in both placements: the rectangle (10, 20, 100, 50) by default and (10, 45, 100, 50) when centred, with the same UVs each time. It should also check a square tile, where the two placements agree, a tall tile that moves only in x, and the border strip above. The last check is a tile without ComposeData laid out after a good one, which must leave an empty rectangle.

@@ -6,29 +6,47 @@
 {
     /// <summary>
     /// Lays out the preview of one tile in a square panel: each piece of the tile, scaled so the
-    /// tile's longer side spans the panel width, with its top-left corner at the panel's top-left.
+    /// tile's longer side spans the panel width, with its top-left corner at the panel's top-left
+    /// or, when asked for, with the tile in the middle of the panel.
     /// The draw data is in screen units with y flipped, as the editors' 2D drawing takes it.
     /// </summary>
     public class TilePreviewOpe : Sington<TilePreviewOpe>
     {
+        /// <summary>
+        /// Where in the square panel the tile is put.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>
+            /// The tile's top-left corner is at the panel's top-left corner.
+            /// </summary>
+            LeftTop,
+
+            /// <summary>
+            /// The space the shorter side leaves free is split evenly between its two ends.
+            /// </summary>
+            Center
+        }
+
         private DrawData[] m_arrDrawDatas;
+        private Rect m_rcDraw;
 
         /// <summary>
         /// Lays out the preview of tileData at vLeftTop (screen units, y down) in a panel fWidth
-        /// wide.
+        /// wide. ePlacement says where in the panel the tile goes.
         /// </summary>
-        public void InitData(TileData tileData, Vector2 vLeftTop, float fWidth)
+        public void InitData(TileData tileData, Vector2 vLeftTop, float fWidth, Placement ePlacement = Placement.LeftTop)
         {
-            Layout(tileData, vLeftTop, fWidth, tileData.YScale);
+            Layout(tileData, vLeftTop, fWidth, tileData.YScale, ePlacement);
         }
 
         /// <summary>
         /// As InitData for a border tile, whose preview is fInitWidth high (the tile's own YScale
         /// when fInitWidth is not positive).
         /// </summary>
-        public void InitWavelineData(TileData tileData, Vector2 vLeftTop, float fWidth, float fInitWidth)
+        public void InitWavelineData(TileData tileData, Vector2 vLeftTop, float fWidth, float fInitWidth, Placement ePlacement = Placement.LeftTop)
         {
-            Layout(tileData, vLeftTop, fWidth, fInitWidth > 0 ? fInitWidth : tileData.YScale);
+            Layout(tileData, vLeftTop, fWidth, fInitWidth > 0 ? fInitWidth : tileData.YScale, ePlacement);
         }
 
         /// <summary>
@@ -39,8 +57,18 @@
             return m_arrDrawDatas;
         }
 
-        private void Layout(TileData tileData, Vector2 vLeftTop, float fWidth, float fTileHeight)
+        /// <summary>
+        /// The rectangle the tile takes in the last layout (screen units, y down); empty before the
+        /// first, and when the tile has no ComposeData or no usable scale.
+        /// </summary>
+        public Rect GetDrawRect()
         {
+            return m_rcDraw;
+        }
+
+        private void Layout(TileData tileData, Vector2 vLeftTop, float fWidth, float fTileHeight, Placement ePlacement)
+        {
+            m_rcDraw = new Rect();
             List<DrawData> datas = new List<DrawData>();
             float fTileWidth = tileData.XScale;
             float fScale = fWidth / Mathf.Max(fTileWidth, fTileHeight);
@@ -48,6 +76,14 @@
             {
                 float fPixelW = fTileWidth * fScale;
                 float fPixelH = fTileHeight * fScale;
+                if (ePlacement == Placement.Center)
+                {
+                    // The panel is fWidth high too. The points and the UVs below are both measured
+                    // from vLeftTop, so moving it moves the tile and leaves its texture in place.
+                    vLeftTop += new Vector2(fWidth - fPixelW, fWidth - fPixelH) * 0.5f;
+                }
+                m_rcDraw = new Rect(vLeftTop.x, vLeftTop.y, fPixelW, fPixelH);
+
                 for (int i = 0; i < tileData.ComposeData.SubDatas.Count; i++)
                 {
                     ComposeData.SubComposeData sub = tileData.ComposeData.SubDatas[i];
